A recipient field that has a stray separator makes the whole email alert fail. This covers a trailing semicolon, a doubled one, or a field holding only separators and spaces. Today these fields are rewritten and handed straight to the address parser, which rejects the empty entry. Such lists are easy to produce when addresses are joined by hand or by another system.

Empty entries should be ignored and every real address still delivered, in the order given. A comma or semicolon inside a quoted display name must stay part of that name and not split it.

Right now `AddAddresses` does two things. It skips a field that is null or whitespace. Otherwise it replaces every semicolon with a comma and passes the whole string to `MailAddressCollection.Add`. That overload parses a comma-separated list, so the replace is how semicolon-separated fields are supported. The parser does not accept an empty entry between or after commas, though.

Take a To field with two addresses and a trailing semicolon. After the replace it ends in a comma. Parsing it throws a `FormatException` before anything is added to `mail.To`. The catch in `SendEmail` logs the failure and rethrows. The caller then records the alert as failed, even though both real addresses were fine.

A doubled separator between two addresses fails the same way. So does a field made only of separators and spaces, such as " ; ". That one even gets past the `IsNullOrWhiteSpace` check, because it contains a non-space character, and becomes " , " for the parser.

The replace has a smaller side effect too. A semicolon inside a quoted display name is turned into a comma. It stays inside the quotes, so parsing still succeeds, but the recipient's display name is quietly altered.

The obvious alternative is to call `Split` on both separators, trim, and drop empty pieces. The current code, though, lets a field carry a quoted display name containing a comma, such as a name like "Sales, North" in quotes before an angle-bracketed address. The parser handles that today because the comma is inside quotes. A plain `Split` would cut that entry in two and break a field that works now. So the split has to know about double quotes.

I will write a small scanner. It walks the string and toggles an in-quotes flag on each double quote. Inside quotes, it skips the character after a backslash, so an escaped quote does not end the quoted part. It cuts an entry at every comma or semicolon that falls outside quotes. Each piece is trimmed, and empty pieces are dropped. That means both separators are handled directly, and the replace goes away.

Each surviving entry still goes through `addresses.Add(string)`, exactly as the whole field did before. Each entry then gets the same parsing and the same error for a truly malformed address. Order is kept because entries are collected from left to right.

Some edge cases need checking. A field with an unbalanced quote never leaves the in-quotes state, so it stays one entry. The parser then rejects it with a `FormatException` just as it does today, which is correct for a malformed field.

A field holding only separators now adds nothing. If To, CC and BCC all end up empty, `smtp.Send` will probably refuse the message for having no recipient. That still fails through the existing catch and rethrow, which is the right result for an alert with nobody to send to. The `SendEmail` summary already names a malformed address as one way to reach the rethrow, and that stays true. The file's header comment should state the splitting rule so nobody reintroduces the plain replace.

Here are example values. A To field of two addresses joined by a semicolon and ending with a semicolon throws `FormatException` today. With the scanner it yields two entries and `mail.To` holds both. The quoted "Sales, North" name followed by a semicolon and a second address works today only through the replace. With the scanner it also yields two entries, and the quoted comma stays in the display name.

Tests should pin down several cases: a trailing separator, a doubled separator, mixed commas and semicolons, and a whitespace-and-separators-only field that adds nothing. They should also cover a quoted name holding a comma and one holding a semicolon, to check that the semicolon is no longer changed. An unbalanced quote should still throw `FormatException`.

`List<string>` comes from the implicitly imported collections namespace, just as the file already relies on implicit imports for `Enum` and `Exception`. So no new using directive is needed. The public `SendEmail` signature and its return value do not change, and the caller that wraps it in `HandleAlert` keeps working as before.

@@ -2,7 +2,8 @@
  * Turns one PendingAlert row into an HTML MailMessage and sends it through an SmtpClient set up
  * from the same row. The message is either written as a file into a pickup folder or sent over the
  * network to the row's server. Success is logged and answered with a BaseResponse, and any failure
- * is logged and rethrown as it is.
+ * is logged and rethrown as it is. Recipient fields are split at commas and semicolons outside
+ * quoted display names, and the empty entries that stray separators leave are skipped.
  */
 using EvdeVik.Entity;
 using EvdeVik.Helpers.Common;
@@ -81,12 +82,55 @@
         }
 
         /// <summary>
-        /// A field may hold several addresses, separated by commas or semicolons.
+        /// A field may hold several addresses, separated by commas or semicolons. Empty entries,
+        /// such as the one a trailing or doubled separator leaves, are skipped, and a separator
+        /// inside a quoted display name stays part of that name.
         /// </summary>
         private static void AddAddresses(MailAddressCollection addresses, string list)
         {
-            if (!string.IsNullOrWhiteSpace(list))
-                addresses.Add(list.Replace(';', ','));
+            if (string.IsNullOrWhiteSpace(list))
+                return;
+            foreach (var entry in SplitAddressList(list))
+                addresses.Add(entry);
+        }
+
+        /// <summary>
+        /// Cuts a recipient field at every comma or semicolon outside double quotes and returns the
+        /// trimmed, non-empty entries in their original order. Inside quotes a backslash escapes
+        /// the next character, so an escaped quote does not end the quoted name.
+        /// </summary>
+        private static List<string> SplitAddressList(string list)
+        {
+            var entries = new List<string>();
+            var inQuotes = false;
+            var start = 0;
+            for (var i = 0; i < list.Length; i++)
+            {
+                var c = list[i];
+                if (inQuotes && c == '\\')
+                {
+                    i++;
+                    continue;
+                }
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (!inQuotes && (c == ',' || c == ';'))
+                {
+                    AddEntry(entries, list, start, i);
+                    start = i + 1;
+                }
+            }
+            AddEntry(entries, list, start, list.Length);
+            return entries;
+        }
+
+        private static void AddEntry(List<string> entries, string list, int start, int end)
+        {
+            var entry = list.Substring(start, end - start).Trim();
+            if (entry.Length > 0)
+                entries.Add(entry);
         }
     }
 }
